The jackpot camera shake in the 2800 room can escape the room that started it. If the room is disabled during the transition, the shake still starts or keeps looping on the main camera, so whatever comes next may be drawn through a jittering view. When the shake ends normally, the camera is put at a fixed position instead of where it stood before. The shake should stop as soon as the room is disabled, should not begin afterwards, and should always leave the camera where it found it. Jackpot timing and the finish callback must stay unchanged.

The jackpot transition schedules its steps as delayed calls tied to `jackpotTransition`. At 1.5 seconds one of them starts a LeanTween move on `Camera.main` with `setLoopClamp`, which has no end of its own. At 4 seconds another cancels the tweens on the camera and writes the position `(0, 0, -10)`. Everything that ends the shake therefore hangs on that second call being reached, and on the camera having belonged at that one spot.

`OnDisable` calls the base method and drops the jackpot subscription, and that is all. It keeps new jackpots away from a disabled room, but it does nothing about one already under way. The camera is a shared object that may well outlive the room, so this is the one part of the transition where leftovers can hurt something else.

Take a room disabled one second into the transition. Under the present lines nothing tells the 1.5 second call that the room has gone, so as long as that call survives, the camera begins to shake for a room that is no longer enabled. With the new lines `OnDisable` clears `cameraShakePending`, and `StartCameraShake` returns before it touches the camera.

Now take a room disabled at two seconds, with the loop already running. Today it carries on until the 4 second call. If `jackpotTransition` is destroyed along with the room, it is worse: LeanTween probably discards delayed calls whose object is gone, so the cancel never comes and the nudge loops on without limit. With the change, `OnDisable` calls `StopCameraShake`, which cancels the tween and restores the position there and then, without relying on any later call.

The second fault shows up even when nothing is interrupted. Suppose the camera stands at `(2, 1, -10)` when the shake begins. The tween moves it towards `(1.99, 1.01, -10)` and back, and at 4 seconds the present code drops it at `(0, 0, -10)`, a visible jump to a place it never was. By recording `cameraRestPosition` just before the tween starts, I can return it to `(2, 1, -10)`. A camera that starts at `(0, 0, -10)` ends at `(0, 0, -10)` either way, so the ordinary layout sees no difference.

The tempting shortcut is to copy the two lines from the 4 second call into `OnDisable`. That would run on every disable, jackpot or not, cancelling unrelated camera tweens and forcing the fixed position on a camera this room never moved. It would also look up `Camera.main` during teardown, when there may be no main camera left. Keeping a reference in `shakenCamera` settles both: the stop method acts only on a camera that this room is really shaking, and it acts on the same object the tween was started on, even if another camera has become the main one since.

I also considered cancelling every delayed call on `jackpotTransition` when the room is disabled. That would take the 6 second call with it, and the game flow only resumes through the callback that `InitializeJackpot` receives. A room that is disabled and then enabled again could be left waiting for good. Calling the callback early from `OnDisable` is no better, because it would push the flow onward in the middle of a teardown. So I leave the 6 second call alone and confine the change to the camera, with a flag to hold back a shake that has not yet begun.

Some orderings need care. If the room is disabled before 1.5 seconds and enabled again in time, the flag stays cleared, so that transition simply runs without a shake; I prefer this to a shake resuming partway. If the room is disabled at two seconds and the 4 second call still arrives, `StopCameraShake` finds `shakenCamera` null and does nothing, so it cannot overwrite a position set in the meantime. If a second transition reaches its start while a shake is running, the start method returns early; otherwise it would record a nudged position as the resting one. A destroyed camera compares equal to null in Unity, so the stop method skips it as well.

The nudge itself keeps its figures: 0.01 left and up over 0.2 seconds, starting at 1.5 seconds and ending at 4. The new members are private, so other code has nothing to adapt to. The comment at the top of the class should state the new guarantee, and the comment on the 4 second call has to stop promising the fixed position.

The jackpot game tests already take this room's type as a case, so they are a natural home for further checks. I would pin down three things: a camera placed away from the origin is back at its exact starting position after 4 seconds; disabling the room at two seconds restores the camera at once and it stays still; and disabling it at one second means the camera never moves. A check that the callback still arrives after 6 seconds in an undisturbed run would guard the part I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Sets up a 3×3 slot room with a timed jackpot transition, bet-relative win sounds, per-reel
  * climax frames and localized toast text. The spin manager's jackpot event is subscribed in
  * OnEnable and removed in OnDisable. InitializeJackpot returns control only through the callback
- * it receives: at once when there is no jackpot, or after the six-second transition. The sound
- * methods return clip lengths, which callers can use as wait times.
+ * it receives: at once when there is no jackpot, or after the six-second transition. The camera
+ * shake within that transition stops when the room is disabled, and it leaves the camera where it
+ * found it. The sound methods return clip lengths, which callers can use as wait times.
  */
 using ValbeTia.SlotMachine.Extra;
 using ValbeTia.SlotMachine.Sound;
@@ -33,6 +34,15 @@
 		[SerializeField]
 		private AudioClip[] reelClimaxSoundSet;
 
+		// Set when a jackpot transition begins, cleared when its shake starts or the room is disabled.
+		private bool cameraShakePending;
+
+		// The camera being shaken, or null while no shake runs.
+		private GameObject shakenCamera;
+
+		// Where shakenCamera stood before the shake moved it.
+		private Vector3 cameraRestPosition;
+
 		void OnEnable()
 		{
 			// The event is reached through the type name, so the subscription is dropped in
@@ -44,6 +54,10 @@
 		{
 			base.OnDisable();
 			Room2800SpinManager.OnTriggerJackpotEventRoom2800 -= this.InitializeJackpot;
+
+			// The camera may outlive the room, so no shake may start or keep looping from here on.
+			cameraShakePending = false;
+			StopCameraShake();
 		}
 
 		void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -64,14 +78,14 @@
 			jackpotTransition.SetActive(true);
 
 			// perform smooth but violent shake here
+			cameraShakePending = true;
 			LeanTween.delayedCall(jackpotTransition, 1.5f, ()=> {
 				// From 1.5 s the camera loops a 0.2 s nudge of 0.01 left and up.
-				LeanTween.move (Camera.main.gameObject, new Vector3 (Camera.main.gameObject.transform.position.x - 0.01f, Camera.main.gameObject.transform.position.y + 0.01f, Camera.main.gameObject.transform.position.z), 0.2f).setLoopClamp ();
+				StartCameraShake();
 			});
 			LeanTween.delayedCall(jackpotTransition, 4f, ()=> {
-				// At 4 s the loop is cancelled and the camera snapped back to (0, 0, -10).
-				LeanTween.cancel (Camera.main.gameObject);
-				Camera.main.gameObject.transform.position = new Vector3 (0f, 0f, -10f);
+				// At 4 s the loop is cancelled and the camera put back where the shake found it.
+				StopCameraShake();
 			});
 
 			LeanTween.delayedCall(jackpotTransition, 6f, ()=>{
@@ -80,6 +94,41 @@
 				inJackpotMode = false;
 				onFinishedAction();
 			});
+		}
+
+		/// <summary>
+		/// Starts the endless shake of the main camera, unless the room was disabled while the
+		/// shake was pending or a shake is already running.
+		/// </summary>
+		void StartCameraShake()
+		{
+			if (!cameraShakePending || shakenCamera != null)
+			{
+				return;
+			}
+
+			cameraShakePending = false;
+			shakenCamera = Camera.main.gameObject;
+			cameraRestPosition = shakenCamera.transform.position;
+
+			Vector3 nudgedPosition = cameraRestPosition + new Vector3 (-0.01f, 0.01f, 0f);
+			LeanTween.move (shakenCamera, nudgedPosition, 0.2f).setLoopClamp ();
+		}
+
+		/// <summary>
+		/// Ends a running shake and puts the camera back where the shake found it. Does nothing
+		/// when no shake is running.
+		/// </summary>
+		void StopCameraShake()
+		{
+			if (shakenCamera == null)
+			{
+				return;
+			}
+
+			LeanTween.cancel (shakenCamera);
+			shakenCamera.transform.position = cameraRestPosition;
+			shakenCamera = null;
 		}
 
         protected override void Awake()
